A step marked as referring to another animation can end up pointing back at itself: directly, when an animation names itself, or through a chain such as A naming B and B naming A. Resolution today only checks that the name exists, so such a setup registers without complaint. The trouble would probably show only when the step is played and the controller keeps expanding the references. Resolving a step should refuse a reference that leads back into a loop. The error should name the whole chain, such as "A -> B -> A", so the wrong setting is easy to find.

Today `UpdateOtherAnimationReferences` does one thing for a step whose `m_IsOtherAnimation` is set. It looks up `m_OtherAnimationName` through `controller.FindAnimationByName`, stores the result in `m_OtherAnimation`, and throws "Unknown animation reference with name …" when the lookup returns null. It only checks that the name exists. It never checks what the named animation itself refers to.

That matters because of how the reference is used. The controller takes `GetOtherAnimation().m_AnimationDescriptions` and splices those steps in place of the referring one. The inner steps can themselves be references, so the expansion is probably recursive. If any chain of names returns to a name already on it, the expansion would never end. An animation that names itself is the simplest case. Two animations that name each other is the next. Nothing at resolution time stops either one, so the failure is put off until the animation is played, and the cause is then hard to trace.

The check belongs where the name is already being resolved. That is where an unknown name is reported, and by the header comment the controller calls this from its Awake for every step. After a successful lookup I walk the references reachable from the resolved animation. The walk is a depth-first search keyed on animation names, since names are all the descriptions store. It keeps the current path as a list of names. When a name about to be entered is already on the path, I return the part of the path from that name's first occurrence, with the name appended once more so the loop closes. The step then throws an exception whose message joins that chain with " -> ". I use `string.Join` over `ToArray()` so it does not depend on the `IEnumerable` overload.

The search does not need to know which animation owns the current step. It starts from the referenced animation. If the owner is part of a loop, the walk comes back to the referenced name, because every loop through this step passes through its target. Suppose the owner X has a step naming X. The search starts at X, adds X to the path, and finds the step naming X, so it returns the chain X, X and the message is "Circular animation reference X -> X". Now suppose a step in some animation C names A, A names B, and B names A. The path grows to A, B, then meets A again, and the message is "Circular animation reference A -> B -> A". Under the present lines both setups resolve quietly and only go wrong when played.

I also add a set of finished names. A name whose whole subtree has been explored without a loop goes into it, and meeting it again returns at once. Without this, a layout where several steps reach the same shared animation through different routes would be walked once per route, and that can grow quickly. A name that is only on the current path is not in the set yet, so loops are still found. A name that is finished is loop-free from there on, so skipping it is safe.

Inner names that do not resolve are skipped during the walk, and a null `m_AnimationDescriptions` or a null entry is skipped too. The step that holds an unknown name reports it with the existing message when that step is resolved, so the walk does not need a second error for the same thing. If it threw there, the message would also blame the wrong step. The unknown-name exception keeps its text and its place. It is still thrown before any walk starts.

Before throwing for a loop I set `m_OtherAnimation` back to null. The exception stops registration either way, just as the comment describes for unknown names. If some caller catches it, though, the controller's guard `m_IsOtherAnimation && GetOtherAnimation() != null` then sees null and does not expand a loop. Leaving the reference set would keep the very state the check exists to prevent.

I considered catching the loop in the controller at expansion time with a depth limit. Detecting it at resolution is better for two reasons. The error appears at startup next to the existing unknown-name error instead of in the middle of a transition. A depth limit would also need an arbitrary number, and it would cut off deep but legitimate chains. I also considered storing a visited flag on `UIAnimationData`, but that would touch another type and leave state behind between calls. The walk is static and keeps its state in local collections.

The comments need to match the new behaviour. The header says the controller resolves the name in its Awake. I extend it to say that resolving also refuses a chain that returns to a name already on it. The comment on the throw now has a sibling for the loop case. The `Clone` summary says the resolved reference is not set. I add that the clone must be resolved again, which repeats the loop check, because `Clone` still copies `m_IsOtherAnimation` and `m_OtherAnimationName` and leaves `m_OtherAnimation` unset.

Nothing changes for steps that are not references, for references into loop-free animations, or for unknown names. No field is added, so serialized data is unaffected.

Tests should pin down several cases, probably in the existing animation tests that build `UIAnimationDescription` instances. A self-reference should throw with "X -> X". A two-animation loop should throw with the full chain. A diamond, where two steps reach one shared animation that has no loop, should resolve without error. A reference whose inner animation names an unknown animation should resolve for the outer step. An unknown name on the step itself should still produce the original message.

@@ -2,7 +2,9 @@
  * Serializable settings for one animation step: timing, curve, type, the transforms it moves,
  * extra constructor arguments, and Unity events run at its start and end. A step can instead refer
  * to another UIAnimationData by name. The controller resolves that name in its Awake and expands
- * the reference when the step is played.
+ * the reference when the step is played. Resolving also follows the chain of references reachable
+ * from the named animation and refuses one that leads back to a name already on that chain, since
+ * expanding such a chain would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,55 @@
 					// this step.
 					throw new Exception( "Unknown animation reference with name " + m_OtherAnimationName );
 				}
+				List< string > cycle = FindReferenceCycle( controller, m_OtherAnimationName, m_OtherAnimation,
+					new List< string >(), new HashSet< string >() );
+				if( cycle != null )
+				{
+					// A circular reference throws as well, and the reference is cleared first so that
+					// the step is never expanded into the loop.
+					m_OtherAnimation = null;
+					throw new Exception( "Circular animation reference " + string.Join( " -> ", cycle.ToArray() ) );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the references reachable from the named animation depth first. Returns the chain of
+		/// names that ends in a name already on the current path, or null when no path repeats a
+		/// name. Names that do not resolve are skipped here, because the step that holds them reports
+		/// them when it is resolved itself. Names in finished have been fully walked without a loop.
+		/// </summary>
+		private static List< string > FindReferenceCycle( UIAnimationController controller, string name,
+			UIAnimationData data, List< string > path, HashSet< string > finished )
+		{
+			int index = path.IndexOf( name );
+			if( index >= 0 )
+			{
+				List< string > cycle = path.GetRange( index, path.Count - index );
+				cycle.Add( name );
+				return cycle;
+			}
+			if( data == null || data.m_AnimationDescriptions == null || finished.Contains( name ) )
+			{
+				return null;
+			}
+			path.Add( name );
+			foreach( var description in data.m_AnimationDescriptions )
+			{
+				if( description == null || !description.m_IsOtherAnimation )
+				{
+					continue;
+				}
+				List< string > cycle = FindReferenceCycle( controller, description.m_OtherAnimationName,
+					controller.FindAnimationByName( description.m_OtherAnimationName ), path, finished );
+				if( cycle != null )
+				{
+					return cycle;
+				}
+			}
+			path.RemoveAt( path.Count - 1 );
+			finished.Add( name );
+			return null;
 		}
 
 		public UIAnimationData GetOtherAnimation()
@@ -58,7 +108,8 @@
 		/// <summary>
 		/// The argument lists are copied into new lists that hold the same objects. The curve is
 		/// not copied, so the clone gets the default linear curve. The resolved reference is not
-		/// set. The two UnityEvents are the same objects as the original's.
+		/// set, so the clone has to be resolved again, which repeats the check for circular
+		/// references. The two UnityEvents are the same objects as the original's.
 		/// </summary>
 		public UIAnimationDescription Clone()
 		{
